The no-doors-found view in the reopen flow lets the page that hosts it bind a command for each button and a text for the search-again button, but the caption of the cancel button cannot be set from outside. A page that wants it to read "Close" or "Back" has no bindable way to say so. Please make the cancel caption bindable as CancelButtonText. Pages that do not set it must keep the caption they show now, and a null or empty value must bring that caption back, so the button never loses its label.

The header of this view states what it offers: a search-again command, that button's text, and a cancel command, all as bindable properties. The cancel side therefore has half of what the search-again side has. A page can decide what happens on cancel, because the change callback assigns the new value to CancelButton.Command, but it cannot decide what the button says.

That matters because what cancelling means depends on the command the page supplies. If the bound command only closes a panel, "Close" is a better word than whatever the markup holds; if it returns to an earlier step, "Back" is. The named button is probably a private field of the view, as is usual for named elements in Xamarin.Forms markup, so a page has no clean route to its Text. A bindable property on the view is the natural route, since that is how everything else here reaches the buttons.

I want CancelButtonText to follow the established shape: a static BindableProperty with one-way binding, a plain CLR wrapper, and a static callback that casts the bindable to ReopenNoDoorsFound and writes to the named button. One-way is enough because the button never produces a caption of its own to send back. Page authors already know this form, and XAML can use it without anything further.

The real decision is what a missing value means. The view exists today without this property, so every current page leaves it unset, and those pages must look the same afterwards. A null default gives that: creating the view does not run the callback, so the button keeps the text that InitializeComponent gave it. The wrapper has to cope with that default, so it casts the stored value to string. Calling ToString on it would throw whenever the property is read before anything is assigned.

The harder case is a value that is set and later taken away. By then the callback has overwritten the button's Text, and the original caption is gone unless someone kept it. I could name a localized resource as the fallback, but that would repeat a choice the markup already makes, and the two could drift apart. It would also rest on a resource key that I would still have to check. Clearing the button's Text property is no help either, because that returns it to the control's own default and not to the caption from the markup.

So the constructor records CancelButton.Text straight after InitializeComponent, in a readonly field, and the callback restores it from there. The order matters: before InitializeComponent there is no button to read, and any later a page could already have assigned its own text. This keeps the markup as the only source of the default caption, whatever that is. The cost is one string reference per view.

I treat an empty string like null. A view model often starts its string properties as empty and fills them in later, and a cancel button with no label is of no use to anyone during that time. Whitespace is left alone; a page that passes a single space has asked for it, and guessing further would be surprising.

Take a view whose markup gives the button the text "Cancel". Under the present lines a page can bind the command, and the caption stays "Cancel" whatever the page would prefer. Under the new lines, assigning "Close" makes the button read "Close". Assigning an empty string after that finds nothing usable in the callback and puts "Cancel" back, and so does null. If the very first value is an empty string, the callback does run, because empty differs from the null default, but it writes "Cancel" over "Cancel" and nothing visible changes.

One assumption deserves a check: the button's text should be a literal or a static resource in the markup. If it were itself a binding, it would probably not be resolved yet when the constructor reads it, and the recorded fallback would be empty. I expect a static value here, but a glance at the markup settles it. The cancel command path is not involved at all; its callback keeps assigning the command exactly as it does now, and no existing property changes its name or default.

A test should pin down four things on a fresh view: the button's text is the markup caption and CancelButtonText reads as null without throwing; assigning "Close" shows on the button; assigning null afterwards restores the markup caption; and assigning an empty string does the same. Comparing against the caption read from a second, untouched view avoids tying the test to one language. The header comment needs to change as well, since it lists what the view exposes and would otherwise leave out the new text and its fallback.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view for the reopen flow's no-doors-found state that exposes a search-again
- * command, its button text and a cancel command as bindable properties. Each property's change
+ * command, a cancel command and both buttons' texts as bindable properties. Each property's change
  * callback pushes the new value onto a named button from the XAML, SearchAgainButton or
  * CancelButton, so bindings on this view drive those buttons directly. The callbacks cast the
- * bindable to this view and expect InitializeComponent to have created the buttons.
+ * bindable to this view and expect InitializeComponent to have created the buttons. A null or
+ * empty cancel text stands for the button's own XAML text, which the constructor records.
  */
 using System.Windows.Input;
 using EvdaFen.SelfServe.App.Features.Dynamic;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReopenNoDoorsFound
     {
+        /// <summary>
+        /// The text CancelButton has in the XAML, shown whenever CancelButtonText is null or empty.
+        /// </summary>
+        private readonly string _cancelButtonXamlText;
+
         /// <summary>
         /// Defaults to null and binds one way. The change callback copies each new value onto
         /// SearchAgainButton.Command.
@@ -125,11 +131,51 @@
         }
 
         /// <summary>
+        /// Defaults to null, which leaves the button with its XAML text. The change callback copies
+        /// each new value onto CancelButton.Text.
+        /// </summary>
+        public static readonly BindableProperty CancelButtonTextProperty =
+            BindableProperty.Create(nameof(CancelButtonText),
+                                    typeof(string),
+                                    typeof(ReopenNoDoorsFound),
+                                    null,
+                                    BindingMode.OneWay,
+                                    null,
+                                    CancelButtonTextPropertyChanged);
+
+        public string CancelButtonText
+        {
+            // Returns null while no text is assigned.
+            get => (string)GetValue(CancelButtonTextProperty);
+            set => SetValue(CancelButtonTextProperty, value);
+        }
+
+        private static void CancelButtonTextPropertyChanged(BindableObject bindable,
+                                                            object oldValue,
+                                                            object newValue)
+        {
+            var control = (ReopenNoDoorsFound)bindable;
+            var text = (string)newValue;
+
+            // A null or empty value brings the XAML text back, so the button is not left blank.
+            if (string.IsNullOrEmpty(text))
+            {
+                control.CancelButton.Text = control._cancelButtonXamlText;
+                return;
+            }
+
+            control.CancelButton.Text = text;
+        }
+
+        /// <summary>
         /// Builds the XAML tree, including the buttons that the change callbacks write to.
         /// </summary>
         public ReopenNoDoorsFound()
         {
             InitializeComponent();
+
+            // Recorded before any caller can assign CancelButtonText and overwrite it.
+            _cancelButtonXamlText = CancelButton.Text;
         }
     }
 }
